When a Contact is loaded from a bare key, or from a reference typed only as Contact, the factory always looks for a customer contact first. Only if that lookup fails with a missing-record exception does it try the vendor side. Code that works mostly with vendor contacts therefore pays for a failed customer lookup and a thrown exception on almost every load. The factory should offer a setting that makes vendor contacts the first kind tried. It must default to today's customer-first order, so existing callers see no difference.

Today the key-based `Load(KeyInfoBase)` hard-codes one probe order. It builds a wrapped business-logic `Contact`, loads it from the key and hands it to `CustomerContactFactory.Create`. If that throws `RecordNotFoundException`, the exception is swallowed and `loadedContact` stays null. The null then drives a second attempt through a wrapped `Address` and `VendorContactFactory.Create`, and that second attempt is not guarded. The `EntityReference` overload falls into the same path whenever the reference's `SpecializedType` is exactly `Contact`, because such a reference does not say which kind it is.

The cost of this order is uneven. A customer key resolves on the first try. A vendor key always goes through a failed customer load and a thrown and caught exception before the address is even read. Nothing lets a caller who knows its workload is mostly vendors say so. Only the factory knows the probe order, so the knob belongs on the factory rather than on each caller.

I want a public boolean property, `ProbeVendorContactsFirst`, defaulting to false. When false, behaviour is exactly today's. When true, the two lookups swap places: the vendor lookup runs first inside the try, and the customer lookup runs second, unguarded. A per-call parameter would also work. But `Load(KeyInfoBase)` is an override with a fixed signature, and the `EntityReference` overload reaches it directly, so a parameter would have to thread through both. A property set once on the factory covers both entry points without touching either signature.

To keep the swap readable, I pull the two lookups into private helpers, `LoadCustomerContact` and `LoadVendorContact`. Each one does exactly what the inline blocks do now: new wrapped object, `Load(keyInfo)`, then the matching factory's `Create`. The method body then becomes the same try/catch-then-fallback shape as before, choosing which helper goes where with a conditional. I read the property once into a local, `vendorFirst`. That way both branches of a single load agree even if someone flips the setting in between.

Two worked examples. Take a key that exists only as a vendor address, with the default setting. The customer load throws `RecordNotFoundException`, the exception is caught, `loadedContact` is null, the address loads, and the result is a vendor contact. That matches the present lines exactly. With `ProbeVendorContactsFirst` set to true, the address loads on the first try and the same vendor contact comes back with no exception thrown. Now take a key that exists only as a customer contact, with the setting true. The address load fails first, and it is probably reported as `RecordNotFoundException` too. That is caught, and the customer lookup then returns the customer contact.

The main edge case is that last assumption. The catch only swallows `RecordNotFoundException`. If the address layer signals a missing record with some other exception type, a vendor-first probe would surface that error instead of falling through to customers. I still have to check what `Address.Load` throws for an unknown key. For the default order nothing changes, because the address load was already the unguarded second step. A key matching neither kind still raises the second lookup's error, which is now the customer layer's error when vendors go first. I adjust the comments in `Load(KeyInfoBase)` and in the `Contact`-typed branch of the `EntityReference` overload so they describe the configurable order instead of a fixed customer-then-vendor one.

Nothing else in the class has to move. `Create()` still throws `NotSupportedException`, and `Create(object)` still dispatches on the wrapped type. Specialized references to `CustomerContact` or `VendorContact` still go straight to their own factory. `FactoryGroup` probably keeps a single instance per company, which makes a property on that instance a reasonable place for a per-company preference. The constructor stays internal and its signature is unchanged.

A test should pin down four things. With the default, a customer key yields a customer contact and a vendor key yields a vendor contact, as now. With the property set, both kinds of key still resolve to the right subtype. With the property set, a key matching neither kind propagates the customer layer's exception. And a `Contact`-typed `EntityReference` honours the setting just as a bare key does.

@@ -30,6 +30,19 @@
 
         #endregion
 
+        #region Public Properties (1 property)
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a Contact loaded by key alone
+        /// is looked up as a vendor contact before a customer contact.
+        /// </summary>
+        /// <remarks>
+        /// The default, false, tries customer contacts first.
+        /// </remarks>
+        public bool ProbeVendorContactsFirst { get; set; }
+
+        #endregion
+
         #region Public Methods (2 methods)
         
         /// <summary>
@@ -107,7 +120,8 @@
                 else if (key.SpecializedType.Equals(typeof(Contact)))
                 {
                     // A reference typed only as Contact does not say which kind it is, so the
-                    // key-based load below has to probe both stores.
+                    // key-based load below has to probe both stores, in the order chosen by
+                    // ProbeVendorContactsFirst.
                     loadedContact = this.Load(key.AnyKey);
                 }
             }
@@ -130,28 +144,58 @@
         {
             Contact loadedContact = null;
 
-            // The key is tried as a customer contact first; RecordNotFoundException is swallowed
-            // so that a missing record falls through to the vendor lookup.
+            // The preferred kind is tried first; RecordNotFoundException is swallowed so that a
+            // missing record falls through to the other kind. Customer contacts are preferred
+            // unless ProbeVendorContactsFirst is set.
+            bool vendorFirst = this.ProbeVendorContactsFirst;
             try
             {
-                var wrappedContact = new Sage.Zenvato.BusinessLogic.Contact();
-                wrappedContact.Load(keyInfo);
-                loadedContact = this.MyCompany.Factories.CustomerContactFactory.Create(wrappedContact);
+                loadedContact = vendorFirst
+                    ? this.LoadVendorContact(keyInfo)
+                    : this.LoadCustomerContact(keyInfo);
             }
             catch (Sage.DALRONO.RALNONO.Framework.DataTypes.RecordNotFoundException)
             {
             }
 
-            // Reached only when the customer lookup found nothing. A failure to load the address
-            // is not caught, so a key matching neither kind raises the address layer's error.
+            // Reached only when the first lookup found nothing. A failure of the second lookup
+            // is not caught, so a key matching neither kind raises that lookup's error.
             if (loadedContact == null)
             {
-                var wrappedAddress = new Sage.Zenvato.BusinessLogic.Address();
-                wrappedAddress.Load(keyInfo);
-                loadedContact = this.MyCompany.Factories.VendorContactFactory.Create(wrappedAddress);
+                loadedContact = vendorFirst
+                    ? this.LoadCustomerContact(keyInfo)
+                    : this.LoadVendorContact(keyInfo);
             }
 
             return loadedContact;
+        }
+
+        #endregion
+
+        #region Private Methods (2 methods)
+
+        /// <summary>
+        /// Loads the key as a customer contact.
+        /// </summary>
+        /// <param name="keyInfo">An object that represents the underlying entity key.</param>
+        /// <returns>The customer Contact referred to by the key.</returns>
+        private Contact LoadCustomerContact(KeyInfoBase keyInfo)
+        {
+            var wrappedContact = new Sage.Zenvato.BusinessLogic.Contact();
+            wrappedContact.Load(keyInfo);
+            return this.MyCompany.Factories.CustomerContactFactory.Create(wrappedContact);
+        }
+
+        /// <summary>
+        /// Loads the key as a vendor contact.
+        /// </summary>
+        /// <param name="keyInfo">An object that represents the underlying entity key.</param>
+        /// <returns>The vendor Contact referred to by the key.</returns>
+        private Contact LoadVendorContact(KeyInfoBase keyInfo)
+        {
+            var wrappedAddress = new Sage.Zenvato.BusinessLogic.Address();
+            wrappedAddress.Load(keyInfo);
+            return this.MyCompany.Factories.VendorContactFactory.Create(wrappedAddress);
         }
 
         #endregion
